The file summary tells us the schema version, the plan type, the plan's feature name and the plan's own attributes. It says nothing about what else the file contains. Before importing an XPlanGML file, users want to see how many objects of each feature class it holds, such as areas, lines and the Bereich. Today that means opening the file separately. The summary should also report, for every feature class in the file, how many objects it contains and the total over all classes. When reading stops early, the counts should keep whatever was gathered up to that point.

Today ReadFile loads the document and insists on an XPlanAuszug root. It takes the schema version from the root namespace, then reads the GML namespace from the root's first child element. It uses that namespace to pick out the first featureMember whose first child's local name ends in "_Plan". Only that one member is looked at further: its local name becomes PlanName, PlanType is derived from it, and its non-empty child elements go into the properties dictionary as display values. Every other featureMember is filtered past by the Where clause and then ignored. The summary therefore knows nothing about the rest of the content, even though the reader already walks over the featureMember elements up to the plan in that very query.

The summary is the natural place for this information, because it is what callers use to decide whether a file is worth processing. Callers already take Schema.Release, PlanName, PlanType and the Properties dictionary from the struct and pass them on. A per-class object count fits next to those values. It can be filled in during the same single pass that FromFile already performs.

I keep the counts in a second private dictionary, keyed by the local name of each featureMember's first child element, with the number of occurrences as the value. It is created in the private constructor next to the properties dictionary, after the `this = new XPlanFileInfo()` reset, for the same reason the existing one is created there. The struct returned by FromFile then always carries a usable, possibly empty, dictionary. The public surface is a read-only-typed FeatureCounts property in the same style as Properties, a FeatureCount property with the sum, and a GetFeatureCount method that returns zero for an unknown class name. That last one spares callers the ContainsKey dance that the property-joining code inside ReadFile has to do.

The counting lives in a small private method that takes the root element and the GML namespace. For each featureMember it uses FirstOrDefault on the child elements and skips members without a child. The existing plan query uses First and throws for such a member. I deliberately do not copy that, because counting should not produce a new failure path. I also do not fold the counting into the existing Where lambda. That query stops at the first plan because of FirstOrDefault, so it never visits the members after the plan. A side effect inside a filter would also be hard to read.

The call goes right after ns_gml is determined and before the plan is looked for. This ordering matters for the "keep what was read so far" rule in the header comment. If the plan query later throws, or GetFeatureByName or a display value lookup fails, ErrorMessage gets the existing Planart text and the method returns. The counts gathered just before are still in the struct. If the file has featureMembers but none of them is a plan, the member is null, no properties are read, ErrorMessage stays empty, and the counts still describe the file. That is useful on its own.

The earlier failure steps stay exactly as they are. If the XML cannot be loaded, the root is not XPlanAuszug, or the version cannot be parsed, ReadFile returns before counting. FeatureCounts is then an empty dictionary and FeatureCount is zero. If the root has no child elements at all, `doc.Root.Elements().First()` throws inside the try before the counting call. The existing error text is set and the counts are again empty. No message text, no return point and no exception behaviour changes. The file-open failure still throws out of FromFile as before.

As an example, take a 5.4 file whose featureMembers hold one BP_Plan, one BP_Bereich and three BP_BaugebietsTeilFlaeche objects. Today the result is Schema for 5.4, PlanName "BP_Plan", the BP plan type and the plan's properties, and there is no way to learn about the other four objects. With the new code, FeatureCounts holds BP_Plan → 1, BP_Bereich → 1 and BP_BaugebietsTeilFlaeche → 3. FeatureCount is 5, GetFeatureCount("BP_BaugebietsTeilFlaeche") gives 3 and GetFeatureCount("FP_Plan") gives 0. The plan object is counted too, because it is a featureMember like any other. A caller who wants only the content can subtract one, or look up PlanName.

As a second example, take a file whose second featureMember is empty. Today the Where lambda calls First on it, which throws. ErrorMessage becomes "Kann die Planart nicht ermittelt oder es ist kein Planobjekt dabei!" and no properties are read. The new code behaves the same way for the message and the properties. The counting step has already run by then, though, and skipped the empty member. So FeatureCounts holds the classes of the other members, which is what the header comment promises for partial reads.

The default value of the struct, as produced by `default(XPlanFileInfo)` or an unassigned field, has a null dictionary. Properties already returns null in that case. FeatureCounts does the same for consistency. FeatureCount and GetFeatureCount guard against null and return zero, because those two are the convenient entry points and should not throw on a default instance. An empty or null class name passed to GetFeatureCount also yields zero rather than an argument exception from the dictionary.

Nothing that callers use today changes. IsValid, Schema, PlanType, PlanName, Properties and ErrorMessage are filled exactly as before. The additions are new members on a public struct, which existing code compiles against unchanged. SchemaValidation only keeps the struct and uses Filename and IsValid. It is unaffected, apart from now being able to show counts if it wants to. The counting uses Sum and FirstOrDefault from System.Linq, which the file already imports, so no new using directive is needed.

Three comments need mending. The header comment lists what is read, and the object counts have to join that list; the paragraph is rewrapped around the addition. The constructor comment says "dictionary are set" and now has to speak of both dictionaries. At the call site, a short comment explains why counting happens before the plan search, so that nobody later moves it below and loses the counts on a partial read.

A test should pin down the counts for a small file with a plan and several classes, including a class that occurs more than once. It should check that FeatureCount equals the sum and includes the plan. It should check that a file without a plan member still reports counts with an empty ErrorMessage, and that a file with an empty featureMember keeps the counts of the other members while ErrorMessage carries the Planart text. Finally, it should check that a non-XML file and a wrong root both give an empty FeatureCounts and a FeatureCount of zero.

@@ -1,8 +1,9 @@
 /*
- * Reads the summary of an XPlanGML file: schema version, plan type, plan feature name and the
- * plan's property values. FromFile creates the struct and fills it in one pass. Each check in
- * ReadFile stops at the first failure and leaves a German text in ErrorMessage, keeping what was
- * read so far. A file that cannot be opened throws out of FromFile.
+ * Reads the summary of an XPlanGML file: schema version, plan type, plan feature name, the
+ * plan's property values and the number of objects per feature class. FromFile creates the
+ * struct and fills it in one pass. Each check in ReadFile stops at the first failure and leaves
+ * a German text in ErrorMessage, keeping what was read so far. A file that cannot be opened
+ * throws out of FromFile.
  */
 using System;
 using braraVia.SelraTix.XPlanGML.Schema;
@@ -24,6 +25,12 @@
         /// </summary>
         Dictionary<string, string> properties;
 
+        /// <summary>
+        /// Created in the constructor; counts the objects of the file per feature class name, the
+        /// plan object itself included.
+        /// </summary>
+        Dictionary<string, int> featureCounts;
+
         #region Propertys
 
         public string Filename { get; private set; }
@@ -31,6 +38,15 @@
         public PlanType PlanType { get; private set; }
         public string PlanName { get; private set; }
         public IDictionary<string, string> Properties { get { return this.properties; } }
+        public IDictionary<string, int> FeatureCounts { get { return this.featureCounts; } }
+
+        /// <summary>
+        /// Sum of all counted objects; zero if no featureMember could be read.
+        /// </summary>
+        public int FeatureCount
+        {
+            get { return this.featureCounts != null ? this.featureCounts.Values.Sum() : 0; }
+        }
         public string ErrorMessage { get; private set; }
 
         /// <summary>
@@ -48,18 +64,51 @@
 
         /// <summary>
         /// Assigning a new value to this first zeroes every field of the struct, then file name and
-        /// dictionary are set.
+        /// both dictionaries are set.
         /// </summary>
         private XPlanFileInfo(String file)
         {
             this = new XPlanFileInfo();
             this.Filename = file;
             this.properties = new Dictionary<string, string>();
+            this.featureCounts = new Dictionary<string, int>();
         }
 
         #endregion
 
         #region Methoden
+
+        /// <summary>
+        /// Number of objects of the given feature class, e.g. "BP_BaugebietsTeilFlaeche"; zero if
+        /// the class does not occur or the file was not read that far.
+        /// </summary>
+        public int GetFeatureCount(string featureName)
+        {
+            int count;
+            if (this.featureCounts == null || String.IsNullOrEmpty(featureName))
+                return 0;
+            return this.featureCounts.TryGetValue(featureName, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Counts the first child of every featureMember by its local name. Members without a
+        /// child element are skipped instead of failing.
+        /// </summary>
+        private void CountFeatures(XElement root, XNamespace ns_gml)
+        {
+            foreach (XElement m in root.Elements(ns_gml + "featureMember"))
+            {
+                XElement feature = m.Elements().FirstOrDefault();
+                if (feature == null)
+                    continue;
+                string name = feature.Name.LocalName;
+                int count;
+                if (featureCounts.TryGetValue(name, out count))
+                    featureCounts[name] = count + 1;
+                else
+                    featureCounts.Add(name, 1);
+            }
+        }
 
         private void ReadFile()
         {
@@ -105,6 +154,9 @@
                     // The GML namespace is taken from the root's first child element and is used
                     // to find the featureMember elements.
                     XNamespace ns_gml = doc.Root.Elements().First().Name.Namespace;
+                    // Every featureMember is counted before the plan is looked for, so the counts
+                    // are kept even when no plan object exists or reading its properties fails.
+                    CountFeatures(doc.Root, ns_gml);
                     // The plan is the first featureMember whose first child name ends in "_Plan";
                     // with none, no properties are read and ErrorMessage stays empty.
                     var member = doc.Root.Elements(ns_gml + "featureMember")
